The four id boxes in the identity data window pass on whatever spelling of an id is typed or pasted. An id in braces, in capitals, without dashes or with stray spaces differs as text from the same id loaded from a drawing record, and an emptied box differs from a cleared one. Ids should take the usual lower-case dashed form when the user leaves a box and again on saving, including ids that were already there. A blank box should count as cleared. Text that is not an id should stay exactly as typed.

The four text boxes are bound straight to ProjectId, JobId, ModelId and DrawingId, and nothing in SetUpBindings looks at the text on its way to the object. These properties take text, as the clear handler shows by assigning Guid.Empty.ToString(). So the form has one spelling that it writes itself, and any number of spellings that a user can put in by hand. Identifiers held as text are probably compared as text somewhere downstream, and there two spellings of one id look like two ids.

Pasting is the likely way in. Guids are commonly copied with braces around them, in capitals, without dashes, or with a trailing space or line end. All of these name a perfectly good id, and Guid.TryParse accepts them. The other case is an emptied box. The comment in ClearProjectId says outright that a cleared id is the empty Guid as text, not null or an empty string, yet deleting the text by hand hands the binding exactly that empty string.

Take {3F2504E0-4F89-11D3-9A0C-0305E82C3301} pasted into the project box. Today that text, braces and capitals included, is what the binding has to offer ProjectId, and ApplyEdit commits whatever the object took. With the new handler the box holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 once focus leaves it, and that is what the binding reads. For a box emptied by hand, the present value is an empty string; afterwards it is 00000000-0000-0000-0000-000000000000, the same as the clear button gives.

I put the rule in one small static method, NormalizeId, with three outcomes. Blank text becomes Guid.Empty.ToString(), text that parses becomes the parsed Guid's ToString(), and anything else comes back untouched. ToString() without a format is what the clear handler uses, and the load code uses a plain ToString() on the drawing's Id as well, which is probably a Guid. That makes hand entry agree with the other two routes instead of introducing a third spelling.

Text that does not parse, such as abc or a Guid with one digit missing, deserves a decision of its own. I could set Cancel in the Validating event and hold the user in the box, but that also tends to get in the way of someone who wants to press the clear button or abandon the window. Whether IdentityDataEdit has a rule of its own for malformed ids still has to be checked. If it has, that rule should see the text as typed, and the user should be able to see and correct it. So I leave such text alone, without even trimming it.

The Validating event is the right moment for the visible correction. Doing it on every text change would rewrite the box under the user's cursor, since 32 digits without dashes already parse as soon as the last one is typed. Order matters here: a binding that writes on validation listens to the same event, and handlers run in the order they were attached. I therefore subscribe in SetUpBindings ahead of the four Bind calls. If Bind writes on each text change instead, assigning Text from the handler still carries the new value over, so either mode works.

Leaving the box is not quite enough. A save started without moving focus, by a shortcut for instance, may never raise Validating, and ids that arrive with the object never pass through a box the user leaves. So I run the same rule over the object's four properties right before ApplyEdit. RebindUIAsync unbinds before it applies, so pending text should be in the object by then. Keeping the call inside the existing try means an exception from a property setter goes to the same catch as one from ApplyEdit, and saved stays false.

This has a consequence that I accept and that the request covers: a blank or oddly spelled id that was there when the window opened is put in the usual form on saving, even if nobody touched it. Tabbing past a blank box also fills in the zeros. The handler assigns Text only when the result differs, so a box already in the usual form is not disturbed.

I considered having only the save step. It would be shorter, but the user would not see the corrected id before committing, and a rule on the object that rejects braces might stop the save before the step is reached. Having both costs little because they share NormalizeId. DocumentData builds this form from an identityDataEdit, and that call needs no change.

Tests should pin down the rule first: braces, parentheses, capitals, missing dashes and surrounding spaces all give the same dashed lower-case text, blank and whitespace give the zero Guid, and abc comes back identical. Beyond that, one check should paste a braced id, move to another box and read the property, and another should save with focus still in the box. The second one also confirms my assumption about unbinding.

@@ -4,7 +4,9 @@
  * type while the form is built, and the instance becomes the binding source in OnLoad, after an
  * edit level is opened. RebindUIAsync later unbinds and either applies or cancels that edit. It
  * rebinds when asked to, or when applying fails. The clear buttons reset single ids, and the load
- * link overwrites all four from a drawing record the user picks.
+ * link overwrites all four from a drawing record the user picks. Ids entered by hand are put in the
+ * same spelling that those two write, when the user leaves a text box and again before an edit is
+ * applied; text that is not an id is left as typed.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,12 @@
             // Binding to the type lets each text box be wired to its property now; BindUI later
             // replaces this with the real instance.
             bindObject.DataSource = typeof(IdentityDataEdit);
+            // Subscribed ahead of the bindings, so that a text box already holds the usual spelling
+            // when its binding reads it during validation.
+            txtProjectId.Validating += NormalizeIdText;
+            txtJobId.Validating += NormalizeIdText;
+            txtModelId.Validating += NormalizeIdText;
+            txtDrawingId.Validating += NormalizeIdText;
             txtProjectId.Bind(bindObject, IdentityDataEdit.ProjectIdProperty);
             txtJobId.Bind(bindObject, IdentityDataEdit.JobIdProperty);
             txtModelId.Bind(bindObject, IdentityDataEdit.ModelIdProperty);
@@ -105,6 +113,9 @@
                 {
                     try
                     {
+                        // A save can start while a text box still has the focus, and ids can arrive
+                        // with the object in another spelling, so the text boxes alone don't cover it.
+                        NormalizeIds();
                         IdentityDataEdit.ApplyEdit();
                         saved = true;
                     }
@@ -134,7 +145,8 @@
 
         private void ClearProjectId(object sender, EventArgs e)
         {
-            // Stores the empty Guid as text, not null or an empty string.
+            // Stores the empty Guid as text, not null or an empty string. NormalizeId gives a text
+            // box that was emptied by hand the same value.
             IdentityDataEdit.ProjectId = Guid.Empty.ToString();
         }
 
@@ -169,6 +181,39 @@
             // ModelId goes through ToValue before ToString, unlike the other three ids.
             IdentityDataEdit.ModelId = coDrawingInfo.ModelId.ToValue().ToString();
             IdentityDataEdit.DrawingId = coDrawingInfo.Id.ToString();
+        }
+
+        /// <summary>
+        /// Shows the usual spelling of an id as soon as the user leaves its text box.
+        /// </summary>
+        private void NormalizeIdText(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var textBox = (TxtTextBox)sender;
+            var normalized = NormalizeId(textBox.Text);
+            if (textBox.Text != normalized) textBox.Text = normalized;
+        }
+
+        /// <summary>
+        /// Puts all four ids of the business object in the usual spelling.
+        /// </summary>
+        private void NormalizeIds()
+        {
+            IdentityDataEdit.ProjectId = NormalizeId(IdentityDataEdit.ProjectId);
+            IdentityDataEdit.JobId = NormalizeId(IdentityDataEdit.JobId);
+            IdentityDataEdit.ModelId = NormalizeId(IdentityDataEdit.ModelId);
+            IdentityDataEdit.DrawingId = NormalizeId(IdentityDataEdit.DrawingId);
+        }
+
+        /// <summary>
+        /// Returns the lower-case dashed form of an id given in any Guid notation, and the empty Guid
+        /// for blank text. Text that is not a Guid is returned unchanged, so the user can correct it.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return Guid.Empty.ToString();
+            Guid parsed;
+            // TryParse also accepts braces, parentheses, missing dashes and surrounding spaces.
+            return Guid.TryParse(id, out parsed) ? parsed.ToString() : id;
         }
 
         #region Component Designer generated code
